The rocket skill's flight is meant to run at 40 units per second, but its real speed depends on the frame rate. Each flight step moves the rocket a fixed distance, while the wait between steps lasts as long as the frames make it last. On a slow machine the rocket therefore hangs in the air far longer than on a fast one, and the target gets hit later. The climb and the drop should each take about half a second of real time at any ordinary frame rate, and a single long stall must not make the rocket skip its whole flight.

The comment above the climb promises 40 units per second, and works it out as 0.8 units per 20 ms step, so that 25 steps reach 20. That arithmetic only holds if every wait really takes 20 ms. The code never checks this. It adds 40 * Time.fixedDeltaTime to the height and then awaits Task.Delay for the same nominal span, trusting that the two agree.

They rarely agree. Task.Delay guarantees a minimum, not an exact length, and the code after the await touches transforms, so it has to resume on Unity's main thread. Under Unity's usual synchronization context that happens once per frame, which means each wait is rounded up to the next frame boundary. The height still grows by only 0.8 for it, so the surplus time is lost on every step, and the drop loses it in the same way.

Take 60 frames per second with fixedDeltaTime at 0.02. A 20 ms delay started in one frame is not over by the next one at 16.7 ms, so the loop resumes at about 33.3 ms. Twenty-five such steps take about 0.83 seconds instead of 0.5, an effective speed of about 24 units per second. At 10 frames per second every step costs about 100 ms, so the climb takes about 2.5 seconds and the drop as long again.

This matters beyond looks. The header says the target's Death is called on landing, so the length of the flight decides when the victim loses its length. The same skill is then quicker or slower to strike depending on the machine, which is hard to defend for something with a fixed cooldown and a stated speed.

The cure is to derive the distance from the time that has actually passed. I keep a lastTick timestamp in Release, and after each wait FlightDistance returns the speed multiplied by the time since that timestamp, then moves the timestamp on. With the 60 frames example, a 33.3 ms step now yields about 1.33 units, so some 15 steps cover the 20 units in about 0.5 seconds. At 10 frames per second a step yields about 4 units and five steps or so do the same job.

For the clock I choose Time.realtimeSinceStartup. Time.deltaTime looks tempting, but it describes only the latest frame, and one wait can span two. Time.time would follow timeScale, whereas the present flight waits on wall-clock delays that ignore it, so switching would quietly add a new pause behaviour. Real time keeps the flight on the sort of clock it already waits on. The float loses some precision in a very long session, but because each reading becomes the next starting point, those small errors do not pile up.

Another option is to keep the fixed step and shorten the delay, or to replace the delay with a yield per frame. Neither removes the cause: a step of fixed distance still runs at whatever rate the frames allow. I therefore leave the wait on fixedDeltaTime and let it decide only how often the rocket moves. Its speed no longer depends on that setting.

One detail of that wait does become more delicate. If fixedDeltaTime were ever below a millisecond, the cast to int would give zero, and Task.Delay with zero completes immediately. Today the height advances regardless, so the loop finishes quickly. With a measured distance it would spin on the main thread until half a second had gone by. Holding the delay to at least 1 ms avoids that and leaves the 20 ms case alone.

Measured time also brings in the opposite problem, a stall. If the game freezes for two seconds, the raw distance would be 80 units and the rocket would complete a whole leg in one step. I cap the time counted for one step at Time.maximumDeltaTime, Unity's own limit for a single frame's delta. With Unity's usual default of a third of a second, one step covers at most about 13.3 units, so each leg still needs at least two steps. Below roughly three frames per second the flight does get longer, which I accept as the price.

Steps are no longer an even 0.8, so the climb can overshoot. At 10 frames per second a height of 19 would become 23, and the drop would start from there. I clamp the climb to FlightHeight, which keeps the drop starting from 20 as described in the header. The drop needs no clamp: its loop runs only while the height is above zero, so a negative height ends it before the rocket is ever placed below the head.

In both loops I now wait first and then advance the height, because the distance can only be known once the wait is over. The sequence a player sees is unaffected: the rocket is placed, time passes, the height changes and the loop condition is tested. The drop carries on with the same lastTick as the climb, so the switch between them needs no fresh reading. The turn to 135 degrees stays between the two loops.

For the rest of the program little changes. RoleMotor constructs the skill with new Skill_Rocket(this), and the constructor keeps its signature. Release still returns at its first wait. What anyone will notice is that the rocket arrives sooner than before at common frame rates, since it now reaches the speed it claims. If somebody has balanced the skill around the slower flight by feel, FlightSpeed is the value to revisit. The comments that explain the 25 steps have to change as well, because they would no longer be true.

A play-mode test should cast the skill with the frame rate limited to 60 and then to 10, and check that both climbs last about half a second, allowing one step of tolerance. It should also check that the drop never starts above 20 units over the target. A third case should block the main thread for two seconds during the climb and confirm that the rocket is still shown at some height on the way down before the blast appears.

@@ -3,7 +3,8 @@
  * rises 20 units above the caster's head, then drops from that height onto the target's moving
  * head. On landing it shows a fading blast and calls the target's Death, which respawns it
  * shorter. The flight runs on awaited delays, so Release returns to its caller at the first wait
- * while the flight continues.
+ * while the flight continues. The height follows the real time that passes between two waits,
+ * so the flight lasts about as long at a low frame rate as at a high one.
  */
 using DG.Tweening;
 using EyeYogaV2.Engine;
@@ -18,10 +19,36 @@
         //冷却时间
         public override float Cd { get { return 30; } }
 
+        // Units the rocket climbs above the caster, and the height it then drops from.
+        private const float FlightHeight = 20;
+        // Speed of the climb and of the drop, in units per second of real time.
+        private const float FlightSpeed = 40;
+
         public Skill_Rocket(RoleMotor sender)
         {
             this.sender = sender;
         }
+        // Length of one wait in milliseconds. It only sets how often the rocket is moved, not how
+        // fast it flies. A wait of zero would complete at once and hold up the frame, so the
+        // result is never less than one.
+        private static int FlightStepDelay()
+        {
+            return Mathf.Max(1, (int)(Time.fixedDeltaTime * 1000));
+        }
+
+        // Returns the units flown since lastTick and moves lastTick on to the present moment.
+        // A delay resumes on a later frame than asked for, so the time is measured and not
+        // assumed. Real time is used because the delays do not follow timeScale either.
+        private static float FlightDistance(ref float lastTick)
+        {
+            float now = Time.realtimeSinceStartup;
+            // After a long stall only part of the time counts, so that the rocket does not skip
+            // a whole climb or drop in one step.
+            float elapsed = Mathf.Min(now - lastTick, Time.maximumDeltaTime);
+            lastTick = now;
+            return FlightSpeed * elapsed;
+        }
+
         //施法
         public async override void Release()
         {
@@ -54,9 +81,13 @@
 
                     RoleMotor target = roles[nearestIndex];
                     float height = 0;
-                    // Rises at 40 units per second while staying above the caster's moving head.
-                    // With fixedDeltaTime 0.02 that is 0.8 per 20 ms step, so 25 steps reach 20.
-                    while (height < 20)
+                    // The moment up to which the height has been advanced. The drop carries on
+                    // from the value the climb leaves behind.
+                    float lastTick = Time.realtimeSinceStartup;
+                    // Rises at FlightSpeed while staying above the caster's moving head. A step
+                    // covers as much as its wait really took: about 0.8 units for 20 ms, about 4
+                    // for 100 ms. Either way the climb takes about half a second.
+                    while (height < FlightHeight)
                     {
                         // Unity's null check ends the skill without a blast if the rocket was
                         // destroyed mid-flight.
@@ -65,12 +96,14 @@
                             return;
                         }
                         go.transform.position = this.sender.head.position + Vector3.up * height;
-                        height += 40 * Time.fixedDeltaTime;
-                        await Task.Delay(((int)(Time.fixedDeltaTime * 1000)));
+                        await Task.Delay(FlightStepDelay());
+                        // A long step must not carry the rocket above the height it drops from.
+                        height = Mathf.Min(height + FlightDistance(ref lastTick), FlightHeight);
                     }
                     go.transform.eulerAngles = Vector3.forward * 135;
                     // Descends at the same rate above the target's current head, so moving does
-                    // not let the target escape.
+                    // not let the target escape. The last step may take the height below zero;
+                    // that ends the loop before the rocket is placed under the head.
                     while (height > 0 && target != null)
                     {
                         if (go == null)
@@ -78,8 +111,8 @@
                             return;
                         }
                         go.transform.position = target.head.position + Vector3.up * height;
-                        height -= 40 * Time.fixedDeltaTime;
-                        await Task.Delay(((int)(Time.fixedDeltaTime * 1000)));
+                        await Task.Delay(FlightStepDelay());
+                        height -= FlightDistance(ref lastTick);
                     }
                     // Destroy is only allowed in play mode; DestroyImmediate covers the other
                     // case.
